The fake exit door reacts badly to show and hide events that arrive out of turn. Hiding a door that is already hidden still plays its hiding sound. Hiding one that is still opening leaves the end-of-opening step pending, so the door could come back or the real exit could open. Repeated show events restart an open door or queue that step twice, and events still act after the real exit has taken over. Such events should be harmless, while a visible fake door must still be able to hand over to the real exit on a show event.

The door is driven by two events, and the handlers assume they come in a neat order: show, opening finishes, then perhaps hide. Nothing in hideExit or showExit checks that order. Level events are probably wired up by whoever builds the level, so a hide sent twice, or a show followed quickly by a hide, is an ordinary thing to get and should not confuse the door.

The simplest gap is in hideExit. It sets Show_Door to false and plays GhostExit_Hiding without asking whether there is a door to hide. Take a door configured with Show_Door false that receives a hide event. Today the flag goes from false to false and the player hears a ghost door vanish that was never there. With a check on Show_Door at the top, the same event returns before the sound, and nothing about the door changes.

The more serious gap is the opening itself. showExit attaches staticsAnim to graphix.state.Complete, and that handler either moves the door to statics or, with show_exit_door set, activates the real exit and switches the fake door off. hideExit never detaches it. If the hide arrives before the opening finishes, the handler is left behind on whichever animation state it was attached to.

Whether that leftover handler then fires depends on the skeleton library: if changing the animation builds a new state object, the old handler is lost with the old one; if the state is kept, the end of the disappear animation counts as the end of the opening. I still have to check which it is in the library version in use, but the door should not depend on the answer. Withdrawing the handler explicitly is right in both cases.

As a worked case, take Show_Door false and show_exit_door true, with a show and then a hide halfway through the opening. Under the present lines Show_Door goes true, then false, and staticsAnim is still attached; if the state survives, its next completion activates exit although the door was just told to hide. Under the new lines the hide detaches the handler and clears appearState, so exit stays inactive until a later show runs the opening to its end.

I keep a reference to the state the handler was attached to, rather than a plain boolean saying that an opening is under way. A boolean could get stuck at true if something else changes the animation mid-opening and the state is replaced, because the completion that should clear it would never come, and every later show would be ignored. Comparing appearState with graphix.state avoids that: once they differ, the opening no longer counts as running. Detaching also goes to the object that really holds the handler, not to whatever graphix.state happens to be by then.

A second show during the opening adds the handler again today. Since staticsAnim takes off only one copy per call, two shows that land on the same state mean two finishing calls for a single opening. That is mostly harmless by luck, as both calls do the same thing. I would rather return early while isAppearing() is true, so one opening has exactly one finish, and the trigger that the first show turned on is left as it is.

A show on a door that is already open needs more care. For a plain door there is nothing to do, and asking for appears again makes a door the player may be standing at pop in a second time. The tempting check is simply to return when Show_Door is true, but that would break a door that starts visible and has show_exit_door set. For it the show event is what leads to staticsAnim and so to the real exit. So the early return applies only when show_exit_door is false. I also require graphix.enabled, so that if Show_Door is ever raised from outside while the renderers are off, the event still turns them on.

After the handover the fake door deactivates its own game object, but that alone probably does not remove its callbacks from the notification centre. A late hide would then set Show_Door to false and ask for the hiding sound for a door that has already given way. I record the handover in isReplaced, and both handlers return when it is set. Testing whether the object is active would be shorter, but it could be inactive for some unrelated reason, and I don't want to swallow events then. Show_Door itself stays true after the handover, as it does now.

The new flag brings one obligation. If configurate is ever run again on the same object, a leftover isReplaced would make the door deaf to its events, which it is not today. So configurate withdraws any awaited opening and resets the flag once it has looked up its parts. On a first run both steps do nothing, because appearState is null and isReplaced is false.

Detaching is needed in four places: on configuration, on hide, before attaching in showExit, and when the opening completes. That justifies one small method, stopWaitingAppear, which does nothing if no opening is awaited. The public fields, the event indices and the signature of setState stay as they are, so level data and other code that touch the door need no change.

Tests should pin down the sequences rather than the fields. A hide on a hidden door plays no sound; a show then a hide mid-opening leaves the door hidden and the real exit inactive; a further show after that completes normally. Two shows mid-opening give one finish. A show on an open plain door leaves it in statics, while the same event on a visible door with show_exit_door still ends with the real exit active. Finally, neither event does anything once that handover has happened.

@@ -29,6 +29,15 @@
 
     //Парадная дверь
     GameObject exit;
+
+    //Состояние аниматора, на котором ждём конца анимации открытия
+    // Null when no opening is awaited. The state itself is kept, so the handler is always taken
+    // off the object it was put on.
+    Spine.AnimationState appearState;
+
+    //Парадная дверь уже заняла место фэйковой
+    // From then on show and hide events have nothing to act on.
+    bool isReplaced = false;
     
     //Конфигуратор
     public override void configurate()
@@ -39,6 +48,11 @@
         graphix = transform.Find("graphics").GetComponent<SkeletonAnimation>();
         pointerx = transform.Find("pointer").GetComponent<SkeletonAnimation>();
         trigger = transform.Find("Trigger").GetComponent<LevelTrigger>();
+
+        // A fresh configuration starts with no opening under way and the fake door in place.
+        stopWaitingAppear();
+        isReplaced = false;
+
         // A hidden door keeps its object active but turns off its renderers and trigger until
         // showExit runs.
         if (!Show_Door){
@@ -86,6 +100,15 @@
     //Закрываем дверь
     void hideExit(Object sender_in)
     {
+        // A hidden door has nothing to hide, and a replaced one has already given way to the real
+        // exit: neither plays the sound nor changes its animation.
+        if (isReplaced || !Show_Door)
+            return;
+
+        // The door may still be opening. Its finish must not run any more, or it would bring the
+        // door back or let the real exit in.
+        stopWaitingAppear();
+
         // The door stays on screen while disappear plays; only the trigger is turned off at once.
         Show_Door = false;
 
@@ -101,6 +124,19 @@
     //Открываем дверь
     void showExit(Object sender_in)
     {
+        // Once the real exit has taken over there is no fake door left to open.
+        if (isReplaced)
+            return;
+
+        // The opening is already under way and will finish by itself.
+        if (isAppearing())
+            return;
+
+        // An open door does not play its opening again. With show_exit_door the event still has
+        // work to do on a visible door: it leads to the real exit.
+        if (Show_Door && graphix.enabled && !show_exit_door)
+            return;
+
         // A door configured hidden has its renderers turned back on before it appears.
         if (!graphix.enabled){
             graphix.enabled = true;
@@ -113,7 +149,10 @@
         setState("appears");
 
         //Ставим отслеживание анимации открытия
-        graphix.state.Complete += staticsAnim;
+        // Taken after setState, which may have given the skeleton a new animation state.
+        stopWaitingAppear();
+        appearState = graphix.state;
+        appearState.Complete += staticsAnim;
 
         //Включаем коллайдер
         trigger.gameObject.SetActive(true);
@@ -123,17 +162,36 @@
     void staticsAnim(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         //Отписываемся
-        graphix.state.Complete -= staticsAnim;
+        stopWaitingAppear();
 
         // When the real exit takes over, the fake door turns itself off after the appear
-        // animation.
+        // animation and ignores later events.
         if(show_exit_door){
+            isReplaced = true;
             exit.SetActive(true);
             gameObject.SetActive(false);
         }else
             setState("statics", true);
     }
 
+    //Идёт ли сейчас анимация открытия
+    bool isAppearing()
+    {
+        // If the skeleton has moved on to another state, the awaited opening will never complete
+        // and no longer counts.
+        return appearState != null && appearState == graphix.state;
+    }
+
+    //Перестаём ждать конца анимации открытия
+    void stopWaitingAppear()
+    {
+        if (appearState == null)
+            return;
+
+        appearState.Complete -= staticsAnim;
+        appearState = null;
+    }
+
     //Смена состояния графики
     public void setState(string name_in, bool isLoop_in = true, bool isHard = false)
     {
